The office settings panel for program modules gives no sign of what has been altered since the choices were last saved. The notice at the top reads the same whether nothing or half the modules have been switched, and the only way back is to remember the earlier state of each checkbox. Switching a module off by accident affects the whole office after a restart, so this is easy to get wrong. The notice should say how many module choices are still unsaved, and one click below the module boxes should put them all back to their last saved state.

The panel opens with a notice label whose text is fixed at construction: changes take effect only after a restart. It is added to the panel and only its Bottom is used afterwards, to work out where the first box starts. No field holds on to the label once the first paint is over, so nothing adjusts it while the user is working. Below it come three boxes of checkboxes, and Save writes every checkbox straight to the office configuration without looking at what it was before.

The root of the gap is that the panel never keeps the starting values. Each checkbox field knows its present state only, so the panel cannot tell a deliberate choice from a slip of the mouse. To answer "what have I changed?" it needs a second value per checkbox, taken at a well-defined moment, and a way to visit all checkboxes without naming each one again.

AddCheckBox is the natural place for that second need, because it creates the item, puts it in its group and returns it to the builder. If it also puts the item in a list, the standard, plus and additional boxes all take part without any change of their own, and a module added later through the same helper joins automatically. The alternative is another hand-written run of fourteen comparisons beside the one in Save, which somebody would sooner or later forget to extend.

The moment of recording matters. A checkbox leaves AddCheckBox before its stored value has been assigned, so recording there would capture the unticked default for every module. I therefore record after all three boxes are built. The same argument applies to the CheckedChanged handler: if it is attached in AddCheckBox, assigning a stored value of true raises it during construction, when the undo button does not exist yet. Attaching it after the button is created avoids both a null reference and a pointless recount per module.

I consider rereading the configuration at the moment of undo instead of keeping values in the panel. That would need a mapping from each checkbox to its configuration property, and the names do not always line up: the subscription checkbox alone is written under both ModuleSubscriptionFees and ModuleIncasso. Keeping the Checked value that was on screen is simpler, and it returns exactly what the user saw. A dictionary from CheckBox to bool does this without touching the Tag property, which the helper that creates the checkbox may probably use for something else.

Take a case where the data protection checkbox starts ticked and the third-party payment checkbox starts unticked. The user flips both. Under the present lines the notice is unchanged and no control offers a way back. Under the new lines each flip triggers a recount; after the second one the notice has an extra line ending in 2 and the undo button is enabled. A click sets the first to true and the second to false, the count drops to 0, the extra line disappears and the button is disabled again.

A second case is a user who ticks the subscription checkbox and then unticks it by hand. The count goes to 1 and back to 0, because I compare values rather than count clicks. That checkbox also counts as a single change even though Save writes it to two settings, which is right, since the user makes one choice.

Undo assigns Checked in a loop, and every assignment that really changes something raises CheckedChanged and so runs the recount again. That is harmless: the recount only reads the dictionary, and the loop only reads it too, so no collection is modified while it is being enumerated. With this few checkboxes the repeated counting costs nothing worth avoiding, and I prefer it to a flag that suppresses the handler. Recording new values does write to the dictionary, which is why that loop runs over the list and not over the dictionary's keys.

Save needs one addition at its end. If the settings window can save while staying open, which still has to be checked, the just-saved state must become the new point of return; otherwise the notice would keep calling saved choices unsaved, and undo would go back too far. Because this comes after the last SetOfficeSetting call, an exception halfway leaves the old values in place and the changes are still reported as unsaved. The early return for a panel that was never painted stays in front of it, so the label and button are never touched while they are null.

The wording speaks of choices that are not yet saved, not of modules awaiting a restart. After saving, the count goes to zero while a restart is still required, and the original sentence remains to say so. I take that sentence from the label itself rather than repeating the literal, so there is one copy of it. The label is DpiAwareY(45) high, which should hold the extra line at normal font sizes, though a very narrow panel deserves a look.

The button goes below the last box, using the offset that CreateAdditionalBox already returns and that has no reader today. This leaves the notice and the three boxes exactly where they are. It does make the panel a little taller, so I still have to check that the host gives it room or scrolls. I hold the button in a field of type Control, since only Click and Enabled matter and I need not commit to the exact type the helper returns. The settings form constructs the panel with no arguments, and that keeps working because no constructor is introduced.

A test should pin down that a freshly painted panel has the plain notice and a disabled button, that flipping two checkboxes reports 2, and that flipping one back reports 1. It should check that undo restores both ticked and unticked starting values, and that after Save the count is zero and a later undo returns to the saved state, not the first one. Finally, Save on an unpainted panel should still return quietly without writing anything.

@@ -5,9 +5,11 @@
  * top offset that each builder returns. Checkboxes start from the stored configuration values, and
  * some are enabled only when the license grants that module. The checkbox fields stay unset until
  * the first paint, so Save does nothing before then. A button in the second box sets a password on
- * the sales reports, stored as a hash.
+ * the sales reports, stored as a hash. The notice also counts the module choices that differ from
+ * the last saved state, and a button below the boxes puts those choices back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
@@ -43,6 +45,20 @@
         private CheckBox _checkSubscriptionFees;
 
         /// <summary>
+        /// Every module checkbox on the panel, in the order in which the builders add them.
+        /// </summary>
+        private readonly List<CheckBox> _moduleCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// The value each module checkbox had when the panel was built or last saved.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _savedValues = new Dictionary<CheckBox, bool>();
+
+        private Label _labelNotice;
+        private string _noticeText;
+        private Control _btnUndo;
+
+        /// <summary>
         /// Builds all controls only once the panel is first shown. Layout is suspended while they
         /// are added and resumed in the finally block, and the busy cursor is released there too,
         /// even if a builder throws.
@@ -56,6 +72,9 @@
 
                 Label label = new Label { AutoSize = false, Width = Width, Height = DpiAwareY(45), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Text = "Wijzigingen die u hier maakt worden pas van kracht na het herstarten van Urios.", BackColor = SystemColors.Info };
                 Controls.Add(label);
+                // Kept so that the number of unsaved changes can be shown below the fixed text.
+                _labelNotice = label;
+                _noticeText = label.Text;
                 // Running vertical offset. Each builder receives it and returns the offset just
                 // below its own box plus a _y5 gap.
                 var top = label.Bottom + _y5;
@@ -65,6 +84,13 @@
                 top = CreateStandaardBox(top);
                 top = CreatePlusBox(top);
                 top = CreateAdditionalBox(top);
+                CreateUndoButton(top);
+
+                // The builders have assigned the stored values by now, so these are the values to
+                // return to. The handler is attached last, so building the boxes does not raise it.
+                RememberSavedValues();
+                foreach (CheckBox box in _moduleCheckBoxes)
+                    box.CheckedChanged += OnModuleCheckedChanged;
 
                 // Marks the fields as filled, which lets Save run. It is not reached if any
                 // builder throws.
@@ -261,7 +287,61 @@
             var item = GuiMethods.CreateCheckBox(caption, _x10, top, group.InnerWidth - _x5, _y20);
             item.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             group.Controls.Add(item);
+            _moduleCheckBoxes.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Places the button that puts all module choices back, below the last box.
+        /// </summary>
+        private void CreateUndoButton(int top)
+        {
+            _btnUndo = GuiMethods.CreateButton("Wijzigingen ongedaan maken", _x5, top, DpiAwareX(200));
+            _btnUndo.Click += OnButtonUndoClick;
+            Controls.Add(_btnUndo);
+        }
+
+        private void OnModuleCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Each checkbox that really changes raises OnModuleCheckedChanged, which updates the notice.
+        /// </summary>
+        private void OnButtonUndoClick(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in _moduleCheckBoxes)
+                box.Checked = _savedValues[box];
+        }
+
+        /// <summary>
+        /// Makes the present choices the state that the undo button returns to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            foreach (CheckBox box in _moduleCheckBoxes)
+                _savedValues[box] = box.Checked;
+
+            UpdateChangeState();
+        }
+
+        /// <summary>
+        /// Shows the number of unsaved choices in the notice and enables the undo button only when
+        /// there is something to undo.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            var changed = 0;
+            foreach (CheckBox box in _moduleCheckBoxes)
+            {
+                if (box.Checked != _savedValues[box]) changed++;
+            }
+
+            _labelNotice.Text = changed == 0
+                ? _noticeText
+                : _noticeText + Environment.NewLine + "Nog niet opgeslagen wijzigingen: " + changed;
+            _btnUndo.Enabled = changed > 0;
         }
 
         /// <summary>
@@ -288,6 +368,8 @@
             Configuration.Instance.SetOfficeSetting("ModuleThirdPartyPaymentAdministration", _checkThirdPartyPaymentAdministration.Checked);
             Configuration.Instance.SetOfficeSetting("ModuleSubscriptionFees", _checkSubscriptionFees.Checked);
             Configuration.Instance.SetOfficeSetting("ModuleIncasso", _checkSubscriptionFees.Checked);
+
+            RememberSavedValues();
         }
 
         public void Validate(DataValidation validation)
